Opening the OutlookBar demo form does more layout work than it needs to. InitializeComponent suspends layout only on the form itself. The controls that hold children are not suspended: the outlook bar, the Mail and Calendar panels and the two sub-title bars. Each of them gets its children first and then has those children's bounds, docking and anchoring set one property at a time. Every one of those assignments can lay the container out again. Each container should be laid out once, on its final state, so the form comes up faster. The resulting positions and sizes must stay the same.

Today InitializeComponent calls BeginInit on the title bars and then this.SuspendLayout() on the form, and nothing else. At the end it runs the matching EndInit calls and this.ResumeLayout(false). Suspending the form only holds back the form's own docking pass over xTitleBar1, splitter1, xOutlookBar1 and xMainMenu1. It does nothing for the containers nested inside the form. A Control only defers layout requests that are raised against itself while its own suspend count is above zero.

Those nested containers are where the work piles up. The method is ordered the way the designer writes it. A container is handed its children first, through xOutlookBar1.Items.AddRange, tlbMail.Controls.AddRange, the two xSubTitleBar Controls.AddRange calls and tlbCalendar.Controls.AddRange. Only after that are the children configured one property at a time. Every Dock, Location, Size and Anchor assignment on a child that already has a parent raises a layout request on that parent. For the eight panels in the bar this probably means several layout passes of xOutlookBar1 per panel. Take xSubTitleBar2 alone: its Anchor, Location and Size each trigger a layout of tlbMail before tlbMail even has its final size. None of those intermediate passes is kept, because the last property set decides the outcome. Opening the form therefore pays this cost every time.

The remedy is the one the framework offers for exactly this. I call SuspendLayout on each control that hosts children, next to the form's existing SuspendLayout, and ResumeLayout on each of them just before the form's ResumeLayout(false). The containers are xOutlookBar1, tlbMail, xSubTitleBar2, xSubTitleBar1 and tlbCalendar. The six title bars with no child controls don't need it, because nothing is ever docked or anchored inside them. xMainMenu1 holds menu items, not controls, so it is left alone too.

One alternative would be to reorder the method so each child is configured before it is added to its parent. That fights the designer, which regenerates this region in its own order and would undo the reordering. Explicit suspend and resume calls are something the designer emits and keeps itself. Another alternative would be to resume everything with false, as the form does. I prefer to let each nested container perform its one pass. The anchored sub-title bars and the filled panels should end up laid out against their real final bounds. They should not rely on whatever the explicit Location and Size values happened to be.

The resume order matters. I resume from the outside in: xOutlookBar1 first, then tlbMail and tlbCalendar, then the two sub-title bars. When the outlook bar performs its single pass and sets the panels' bounds, the panels are still suspended, so they only record that a layout is pending. Each panel then lays out once when it is resumed, and the sub-title bars do the same after it. Resuming from the inside out would let an inner container lay out, then be resized by its parent, then lay out again, which is the waste I am removing. The form's own ResumeLayout(false) stays last and unchanged, so its docking still happens when the form is shown, as it does today.

For xSubTitleBar1, the present code gives tlbMail one layout request for its Anchor, one for its Location and one for its Size. That is three passes, and xSubTitleBar2 adds as many more. With the containers suspended, tlbMail receives no passes while those properties are set and exactly one when it is resumed. That pass works from the same final values, so the sub-title bars end up where they end up today. Across the eight panels in the bar, the outlook bar goes from many passes to one.

Two comments need to change so they stay true. The header comment says every property is set between SuspendLayout and ResumeLayout and mentions only the form-level pair. It now has to say which containers are suspended and that they are resumed outside in. The xOutlookBar1 field comment gains a line saying its layout is held back while the panels in Items are configured. No field, name or public member changes. The form is still started by its type name "Bars.OutlookBar" from the program's demo list and from the start-up test, and that keeps working.

A test should pin down two things. First, that the form still opens and closes through the Exit item. Second, that the final bounds of tlbMail, tlbCalendar and the two sub-title bars, read after the form is shown, match the bounds the form produces today. The speed-up must not move anything on screen. Checking that the nested containers can lay out again afterwards, for example when the splitter is dragged, would catch a suspend call that was never balanced by its resume.

@@ -3,8 +3,10 @@
  * title panels, a splitter, and an "Inbox" panel that fills the rest. Of the eight panels, Mail
  * holds two folder trees and Calendar holds a month calendar; the others have no child controls.
  * The constructor calls InitializeComponent, which sets each control's properties between
- * BeginInit/EndInit and SuspendLayout/ResumeLayout and then adds the controls to the form. The
- * Exit menu item closes the form.
+ * BeginInit/EndInit and then adds the controls to the form. Layout is suspended on the form and
+ * on every control that hosts children (the bar, the Mail and Calendar panels and the two
+ * sub-title bars) while properties are set, and resumed from the outside in at the end so that
+ * each container is laid out once on its final state. The Exit menu item closes the form.
  */
 namespace MACDemo.Bars
 {
@@ -29,7 +31,8 @@
 		private XComponent.Windows.MACUI.XMenuItem xMenuItem2;
 		/// <summary>
 		/// Its Items order sets the order of the panels in the bar: Mail, Calendar, Contacts,
-		/// Tasks, and so on.
+		/// Tasks, and so on. Its layout is suspended in InitializeComponent while the panels in
+		/// Items are configured, so it is laid out once rather than on every panel property.
 		/// </summary>
 		private XComponent.Windows.MACUI.XOutlookBar xOutlookBar1;
 		private XComponent.Windows.MACUI.XTitleBar tlbMail;
@@ -130,6 +133,15 @@
 			((System.ComponentModel.ISupportInitialize)(this.xTitleBar7)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.xTitleBar8)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.xTitleBar9)).BeginInit();
+			// The panels go into xOutlookBar1.Items, and the sub-title bars and calendar into their
+			// panels, before their own properties are set below. Each Dock, Location, Size and
+			// Anchor assignment would otherwise lay out the container again; suspend every
+			// container so it is laid out once, at the end.
+			this.xOutlookBar1.SuspendLayout();
+			this.tlbMail.SuspendLayout();
+			this.xSubTitleBar2.SuspendLayout();
+			this.xSubTitleBar1.SuspendLayout();
+			this.tlbCalendar.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// xMainMenu1
@@ -503,6 +515,13 @@
 			((System.ComponentModel.ISupportInitialize)(this.xTitleBar7)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.xTitleBar8)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.xTitleBar9)).EndInit();
+			// Resume from the outside in: each container's single layout pass sizes children that
+			// are still suspended, and those lay themselves out once when they are resumed.
+			this.xOutlookBar1.ResumeLayout();
+			this.tlbMail.ResumeLayout();
+			this.tlbCalendar.ResumeLayout();
+			this.xSubTitleBar2.ResumeLayout();
+			this.xSubTitleBar1.ResumeLayout();
 			this.ResumeLayout(false);
 
 		}
